When a list view model gets a new Items collection, the filter, sorting and grouping that were set on its ItemsView stay behind on the old view. A screen that reloads its data this way falls back to an unfiltered, unsorted list, and the user has to set everything up again.

A derived view model should be able to opt in to keeping these three settings across a replacement of Items, in both the plain and the filtered variant of the base class. Assigning the same collection again must not lose them either. View models that do not opt in must behave as they do today.

In both classes the Items setter stores the new collection and sets itemsView to null, and the ItemsView getter then fills that field from GetDefaultView on the next read. Filter, SortDescriptions and GroupDescriptions live on the view object, not on the collection. Once the field is cleared, the view model has no reference left to the object that holds them. The next view is built over another collection and knows nothing of what was set before.

Take a view model whose ItemsView has one SortDescription, Name ascending, and a Filter predicate. Someone assigns a freshly loaded collection to Items. Under the present lines the next read of ItemsView returns whatever GetDefaultView gives for it, which for a new collection is normally a view with zero sort descriptions and a null Filter. With the option on, the same read returns a view over the new collection with that one SortDescription and the same predicate. With it off, the result is the one from GetDefaultView, untouched.

A derived class can already override GetDefaultView and apply fixed sorting there, but that only helps with settings known in advance. Sorting picked by the user at run time exists only on the view being dropped, so the setter is the last moment to hold on to it. I therefore remember the outgoing view in a field, previousView, and let the next view copy from it.

The tempting shortcut is to build the new view inside the setter and copy at once. I decide against it because a WPF collection view belongs to the thread that creates it. If some view model assigns Items from a background thread, an early build there would produce a view the UI cannot safely use. The present getter builds on first read, which for a binding normally means the UI thread. Keeping the copy in the getter preserves that timing. The price is that the old view, and with it the old collection, stays referenced until ItemsView is read again; after the copy the field is cleared.

The option is a protected virtual property, KeepViewSettings, returning false, which fits classes whose members are already virtual and meant to be overridden. It has to be opt-in: a view model may well count on a clean view after replacement, for instance because its filter predicate refers to state that belongs to the old data. When the property is false the setter stores null in previousView, so nothing is retained and the getter hands back the result of GetDefaultView as before.

Assigning the same collection again is the case most likely to go wrong. The default view for a collection is shared by WPF, so the view built afterwards is probably the very object that was just dropped. Copying means clearing the target's sort descriptions first and then reading the source's; if both are one object, a list with one SortDescription would end up with zero. The copy therefore stops early when the two references are equal, and the view keeps what it has, as it does now.

A null collection needs care too. If Items goes to null and a binding reads ItemsView, there is no view to copy to, so previousView must survive that read. The next assignment finds itemsView null and falls back to the previousView it already holds, which means the settings still reach the collection that eventually arrives. The same fallback covers two assignments in a row with no read between them.

For the copy itself, clearing the target first matters because an overridden GetDefaultView may add its own sort descriptions; without the clear they would pile up next to the carried ones. The settings of the outgoing view win, which is what opting in asks for. Each part is guarded by CanFilter, CanSort or CanGroup, since a view may refuse any of them, and the whole copy runs inside DeferRefresh so the new view refreshes once at the end and not after every step. The current item is left alone, because the old one need not exist in the new collection. A CustomSort on a ListCollectionView is not carried either, as ICollectionView does not expose it.

The two classes derive from different bases, so I put the copying in one small internal static helper and not twice in private methods. Tests should cover both classes: with the option on, filter, sort and group descriptions arrive on the view of a second collection; assigning the same collection twice keeps exactly one SortDescription; a null collection in between does not lose the settings; and with the option off a new collection gets a plain view. A derived class whose GetDefaultView adds its own sorting should end up without duplicates.

@@ -14,6 +14,8 @@
 public abstract class BaseItemsViewModel<TEntity> : BaseItemViewModel<TEntity>, IItemsViewModel<TEntity>
     where TEntity : NotifyPropertyChangedBase
 {
+    // The view dropped last, held only until the next view has taken over its settings.
+    private ICollectionView previousView;
     private ICollectionView itemsView;
     private ObservableCollectionEx<TEntity> items;
 
@@ -30,6 +32,7 @@
         {
             // The new value is not compared with the current one. Assigning the same collection
             // again still drops the cached view and raises both notifications.
+            previousView = KeepViewSettings ? itemsView ?? previousView : null;
             items = value;
             itemsView = null;
             RaisePropertyChanged(nameof(Items));
@@ -41,7 +44,13 @@
     /// Created on first read and cached. Assigning Items drops the cached view, so it is built
     /// again over the new collection.
     /// </summary>
-    public virtual ICollectionView ItemsView => itemsView ??= GetDefaultView();
+    public virtual ICollectionView ItemsView => itemsView ??= ItemsViewSettings.Carry(ref previousView, GetDefaultView());
+
+    /// <summary>
+    /// Whether the view built after Items is assigned takes over the filter, sorting and grouping
+    /// of the view it replaces. Off unless a derived class overrides it.
+    /// </summary>
+    protected virtual bool KeepViewSettings => false;
 
     protected virtual ICollectionView GetDefaultView()
     {
@@ -51,10 +60,55 @@
     }
 }
 
+internal static class ItemsViewSettings
+{
+    /// <summary>
+    /// Copies filter, sorting and grouping from the previous view to the next one, then lets go of
+    /// the previous view. While there is no next view (Items is null) the previous one is kept.
+    /// </summary>
+    public static ICollectionView Carry(ref ICollectionView previous, ICollectionView next)
+    {
+        if (previous == null || next == null)
+            return next;
+
+        var source = previous;
+        previous = null;
+
+        // Assigning the same collection again can yield the same view. Clearing it below would
+        // lose the settings it already has.
+        if (ReferenceEquals(source, next))
+            return next;
+
+        using (next.DeferRefresh())
+        {
+            if (next.CanFilter)
+                next.Filter = source.Filter;
+
+            if (source.CanSort && next.CanSort)
+            {
+                next.SortDescriptions.Clear();
+                foreach (var sort in source.SortDescriptions)
+                    next.SortDescriptions.Add(sort);
+            }
+
+            if (source.CanGroup && next.CanGroup)
+            {
+                next.GroupDescriptions.Clear();
+                foreach (var group in source.GroupDescriptions)
+                    next.GroupDescriptions.Add(group);
+            }
+        }
+
+        return next;
+    }
+}
+
 public abstract class BaseItemsViewModel<TEntity, TFilter> : BaseItemViewModel<TEntity, TFilter>, IItemsViewModel<TEntity, TFilter>
     where TEntity : NotifyPropertyChangedBase
     where TFilter : NotifyPropertyChangedBase
 {
+    // Held as in the single-type class, until the next view has taken over its settings.
+    private ICollectionView previousView;
     private ICollectionView itemsView;
     private ObservableCollectionEx<TEntity> items;
 
@@ -68,6 +122,7 @@
         get => items;
         set
         {
+            previousView = KeepViewSettings ? itemsView ?? previousView : null;
             items = value;
             itemsView = null;
             RaisePropertyChanged(nameof(Items));
@@ -79,7 +134,12 @@
     /// Built on first read and cached, as in the single-type class. Assigning Items clears the
     /// cache.
     /// </summary>
-    public virtual ICollectionView ItemsView => itemsView ??= GetDefaultView();
+    public virtual ICollectionView ItemsView => itemsView ??= ItemsViewSettings.Carry(ref previousView, GetDefaultView());
+
+    /// <summary>
+    /// Whether the next view takes over filter, sorting and grouping, as in the single-type class.
+    /// </summary>
+    protected virtual bool KeepViewSettings => false;
 
     protected virtual ICollectionView GetDefaultView()
     {
